A user property read with ReadXml does not come out the same as one loaded by the configuration system. Absent text attributes come back as null instead of the declared empty default, and an element written as a start and end tag leaves the reader on its own end tag.

Both ways of loading should agree on attribute names and defaults, including for a missing name or readonly attribute, and ReadXml should consume the whole element, ignoring any content. Otherwise the same markup behaves differently depending on how it was loaded. The written XML must stay exactly as it is.

This element has two ways in. The configuration system fills it from its declared properties, and ReadXml fills it by hand from an XmlReader. The two are meant to describe the same six attributes, but nothing ties them together: each attribute name is spelled out in the constructor, in the ConfigurationPropertyAttribute above the accessor, in ReadXml and in WriteXml. The defaults are worse off, because only the constructor states them and ReadXml never consults them.

The first visible consequence is null text. ReadXml assigns the result of reader.GetAttribute straight to Name, Display, SearchName, AppProvider and TypeConverter, and GetAttribute returns null for an attribute that is not there. The constructor declares string.Empty as the default for all five. The comment in ReadXml even admits that the string attributes come back null when absent, so the difference is known but still passed on to whoever uses the object.

Take `<property name="UserId" search="objectSid" />`. Under the present lines Name is "UserId" and SearchName is "objectSid", while Display, AppProvider and TypeConverter are null. If the same element is loaded through configuration, those three are empty strings. If the object read from XML is written with WriteXml, the null values go out as empty attributes, and reading that output back gives empty strings. So one round trip quietly changes the object. With the declared defaults applied on reading, all three are empty from the start and the round trip is stable.

The second consequence concerns the reader position. ReadXml finishes with a single Read, which is right for a self-closing element only. For `<property name="Email" search="mail"></property>` that Read lands on the end tag, whose Name is also "property". The guard at the top of ReadXml compares only the name, so a second call at that position passes it, finds no attributes and produces a property without a name. Whether that happens depends on the loop around the call. UserProviderPropertyCollectionElement creates an element and calls its ReadXml, and I still have to check how its loop treats an end tag, but this class should not leave the trap there.

Skip is the right replacement for Read. On an empty element it moves to the next node exactly as Read does, so the self-closing form leaves the reader where it leaves it today. On a start tag with a separate end tag it passes the content and the end tag and stops on the following node. For the Email example the reader then stands on whatever follows the closing tag, which is the same kind of position a caller already gets after a self-closing property.

I considered also testing the node type in the guard, so that an end tag would be refused outright. I prefer not to. A refused call does not move the reader, and a caller that relies on ReadXml to advance could then loop forever on a stray end tag. Consuming the whole element means this method no longer stops on its own end tag, and the guard can keep its present meaning.

For the defaults, the simplest step would be to coalesce each GetAttribute result with string.Empty inside ReadXml. That fixes the symptom but writes the defaults down a second time, and two copies can drift apart. The ConfigurationProperty objects already carry both the attribute name and the default value, so a small helper that takes one of them can look up the attribute by property.Name and fall back to property.DefaultValue. The constructor then remains the only place where a default is stated.

The readonly flag gets the same treatment. Today it goes directly through XmlUtility.GetAttributeAsBoolean, which probably returns false for an absent attribute, but that is a decision made elsewhere. I check for the attribute first and use the declared false when it is missing. When it is present, XmlUtility still does the parsing, so the accepted spellings do not change and neither does the handling of a malformed value.

The configuration side has a gap of its own. The constructor builds a ConfigurationPropertyCollection and adds the properties to it, yet nothing hands that collection to the base class, so the configuration system derives a separate set from the attributes on the accessors. Overriding Properties to return the collection makes the constructor's definitions the ones actually used. I expect no visible difference in loaded values, since names, types and the required and key flags match on both sides, but from then on the shared definitions really are shared.

The attribute names become private constants. They have to be constants and not only ConfigurationProperty.Name, because the ConfigurationPropertyAttribute arguments must be compile-time values, and WriteXml reads well with them too. I keep the attributes on the accessors even with Properties overridden: they are public metadata, and other code may reflect over them. The strings themselves must stay exactly as they are, since saved files and configuration files contain them.

WriteXml keeps its order, name, display, search, appProvider, readonly, converter, and its output is identical for every value. I thought about driving both directions from a loop over the collection, but the boolean needs XmlUtility while the others are plain text, so the loop would need a type test. Six explicit assignments are easier to follow and make the stored order obvious.

A missing name deserves a thought. The constructor marks it as required, so the configuration system rejects an element without it, whereas ReadXml accepts one. I leave ReadXml tolerant, because starting to throw could make saved data unreadable that loads now. Such an element now gets an empty Name where it used to get null. Strict validation would be a separate decision.

Callers may notice two other things. Code that tests AppProvider, Display or TypeConverter only against null after ReadXml will now see an empty string, so such comparisons need a quick search, although the same code already has to cope with empty strings from configuration and from any file WriteXml produced. Also, content inside a property element is now passed over without being interpreted, so a property element nested in another one can no longer be picked up by an outer loop. The format written here never contains such nesting.

Tests should pin down the first example, with the three absent text attributes equal to string.Empty and IsValueReadOnly false, and an attribute present but empty giving the same text. For positioning, the self-closing form, the start and end tag form, and one with whitespace or a child element inside should each leave the reader on the following sibling. A write, read and write again should yield identical XML, with the attributes in their present order. Finally, an element loaded from a configuration section and one read from the same markup with ReadXml should agree on all six values, since that agreement is the purpose of the work.

@@ -16,6 +16,17 @@
         /// Xml Element name for element
         /// </summary>
         public const string XmlElementName = @"property";
+
+        // Attribute names of the element. The configuration properties, ReadXml and WriteXml all
+        // use these, so that both ways of loading an element agree on its attributes. Saved files
+        // contain them, so the values must not change.
+        private const string NameAttributeName = "name";
+        private const string DisplayAttributeName = "display";
+        private const string SearchAttributeName = "search";
+        private const string AppProviderAttributeName = "appProvider";
+        private const string ReadOnlyAttributeName = "readonly";
+        private const string ConverterAttributeName = "converter";
+
         private ConfigurationPropertyCollection properties;
         private ConfigurationProperty name;
         private ConfigurationProperty display;
@@ -30,13 +41,13 @@
 
             // Name is both required and the key, so within one collection the names must be
             // unique.
-            this.name = new ConfigurationProperty("name", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
-            this.display = new ConfigurationProperty("display", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
-            this.searchKey = new ConfigurationProperty("search", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
-            this.appProvider = new ConfigurationProperty("appProvider", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+            this.name = new ConfigurationProperty(NameAttributeName, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+            this.display = new ConfigurationProperty(DisplayAttributeName, typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+            this.searchKey = new ConfigurationProperty(SearchAttributeName, typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+            this.appProvider = new ConfigurationProperty(AppProviderAttributeName, typeof(string), string.Empty, ConfigurationPropertyOptions.None);
             // Readonly defaults to false when the attribute is missing.
-            this.isReadonly = new ConfigurationProperty("readonly", typeof(bool), false, ConfigurationPropertyOptions.None);
-            this.typeConverter = new ConfigurationProperty("converter", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+            this.isReadonly = new ConfigurationProperty(ReadOnlyAttributeName, typeof(bool), false, ConfigurationPropertyOptions.None);
+            this.typeConverter = new ConfigurationProperty(ConverterAttributeName, typeof(string), string.Empty, ConfigurationPropertyOptions.None);
 
             this.properties.Add(this.name);
             this.properties.Add(this.display);
@@ -47,9 +58,18 @@
         }
 
         /// <summary>
+        /// The configuration properties declared in the constructor, so that the configuration
+        /// system loads the element from the same definitions that <see cref="ReadXml"/> uses
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return this.properties; }
+        }
+
+        /// <summary>
         /// property name
         /// </summary>
-        [ConfigurationPropertyAttribute("name", IsRequired = true, IsKey = true)]
+        [ConfigurationPropertyAttribute(NameAttributeName, IsRequired = true, IsKey = true)]
         public string Name
         {
             get { return (string)base[name]; }
@@ -59,7 +79,7 @@
         /// <summary>
         /// display name for the user property
         /// </summary>
-        [ConfigurationPropertyAttribute("display")]
+        [ConfigurationPropertyAttribute(DisplayAttributeName)]
         public string Display
         {
             get { return (string)base[display]; }
@@ -69,7 +89,7 @@
         /// <summary>
         /// the internal name from the underlying provider used to lookup the value
         /// </summary>
-        [ConfigurationPropertyAttribute("search")]
+        [ConfigurationPropertyAttribute(SearchAttributeName)]
         public string SearchName
         {
             get { return (string)base[searchKey]; }
@@ -80,7 +100,7 @@
         /// This is an optional field, the appProvider first tries to locate a lookup key that has the following pattern:
         /// ".*->ldapname->workfolowpropertyname" for example AppProvider property would map user id to a userid by first doing a lookup on "objectSid->UserId" and if one is not present trying "cn->UserId"
         /// </summary>
-        [ConfigurationPropertyAttribute("appProvider")]
+        [ConfigurationPropertyAttribute(AppProviderAttributeName)]
         public string AppProvider
         {
             get { return (string)base[appProvider]; }
@@ -90,7 +110,7 @@
         /// <summary>
         /// is this value read only
         /// </summary>
-        [ConfigurationPropertyAttribute("readonly")]
+        [ConfigurationPropertyAttribute(ReadOnlyAttributeName)]
         public bool IsValueReadOnly
         {
             get { return (bool)base[isReadonly]; }
@@ -100,7 +120,7 @@
         /// <summary>
         /// serialized name of a type implementing IValueConverter to call
         /// </summary>
-        [ConfigurationPropertyAttribute("converter")]
+        [ConfigurationPropertyAttribute(ConverterAttributeName)]
         public string TypeConverter
         {
             get { return (string)base[typeConverter]; }
@@ -126,7 +146,10 @@
 
         #region ILfSerializable
         /// <summary>
-        /// Reads from a XmlReader and populates the object from xml.
+        /// Reads from a XmlReader and populates the object from xml. An absent attribute gives the
+        /// declared default of its property, as it does for an element loaded from configuration.
+        /// The whole element is consumed, with its content and end tag if it has any, and the
+        /// reader is left on the node that follows it.
         /// </summary>
         /// <param name="reader">the reader whose position is at the element whose name will match
         /// <see cref="XmlElementName"/></param>
@@ -142,17 +165,16 @@
             // The reader is not moved when it is positioned on another element.
             if (reader.Name == XmlElementName)
             {
-                this.Name = reader.GetAttribute("name");
-                this.Display = reader.GetAttribute("display");
-                this.SearchName = reader.GetAttribute("search");
-                this.AppProvider = reader.GetAttribute("appProvider");
-                // Readonly is read through XmlUtility, while the string attributes come back null
-                // when absent.
-                this.IsValueReadOnly = XmlUtility.GetAttributeAsBoolean(reader, "readonly");
-                this.TypeConverter = reader.GetAttribute("converter");
-                // A single Read steps past the start tag, which assumes an empty <property/>
-                // element; any child content or end tag is left for the caller's loop to handle.
-                reader.Read();
+                this.Name = ReadText(reader, this.name);
+                this.Display = ReadText(reader, this.display);
+                this.SearchName = ReadText(reader, this.searchKey);
+                this.AppProvider = ReadText(reader, this.appProvider);
+                this.IsValueReadOnly = ReadBoolean(reader, this.isReadonly);
+                this.TypeConverter = ReadText(reader, this.typeConverter);
+                // Skip behaves as Read on an empty <property/> element. On <property></property>
+                // it also passes any content and the end tag, which carries the same name as the
+                // start tag and must not be taken for another property.
+                reader.Skip();
             }
         }
 
@@ -168,15 +190,48 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
-            writer.WriteAttributeString("name", this.Name);
-            writer.WriteAttributeString("display", this.Display);
-            writer.WriteAttributeString("search", this.SearchName);
-            writer.WriteAttributeString("appProvider", this.AppProvider);
+            writer.WriteAttributeString(NameAttributeName, this.Name);
+            writer.WriteAttributeString(DisplayAttributeName, this.Display);
+            writer.WriteAttributeString(SearchAttributeName, this.SearchName);
+            writer.WriteAttributeString(AppProviderAttributeName, this.AppProvider);
             // The boolean is written through XmlUtility so that GetAttributeAsBoolean can read it
             // back.
-            XmlUtility.WriteAttributeString(writer, "readonly", this.IsValueReadOnly);
-            writer.WriteAttributeString("converter", this.TypeConverter);
+            XmlUtility.WriteAttributeString(writer, ReadOnlyAttributeName, this.IsValueReadOnly);
+            writer.WriteAttributeString(ConverterAttributeName, this.TypeConverter);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one text attribute of the current element.
+        /// </summary>
+        /// <param name="reader">the reader, positioned on the property element</param>
+        /// <param name="property">the text property whose attribute is read</param>
+        /// <returns>the attribute as written, which can be empty, or the default value of the
+        /// property if the element does not have the attribute</returns>
+        private static string ReadText(XmlReader reader, ConfigurationProperty property)
+        {
+            string value = reader.GetAttribute(property.Name);
+            if (value == null)
+            {
+                value = (string)property.DefaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one boolean attribute of the current element.
+        /// </summary>
+        /// <param name="reader">the reader, positioned on the property element</param>
+        /// <param name="property">the boolean property whose attribute is read</param>
+        /// <returns>the attribute as parsed by XmlUtility, or the default value of the property if
+        /// the element does not have the attribute</returns>
+        private static bool ReadBoolean(XmlReader reader, ConfigurationProperty property)
+        {
+            if (reader.GetAttribute(property.Name) == null)
+            {
+                return (bool)property.DefaultValue;
+            }
+            return XmlUtility.GetAttributeAsBoolean(reader, property.Name);
         }
         #endregion
     }
